When several files are waiting in the SendQueued folder, the sender moves whichever entry the directory listing happens to return first into SendCurrently. Upload order is therefore arbitrary, and a newer file can go out before one that has waited longer. Queued files should be sent oldest first, with a stable rule when two have the same age, so delivery follows the order the files were produced.

ProcessNextFile first moves everything from SendCompressed into SendQueued. It then lists SendQueued with Directory.GetFiles and, when SendCurrently is empty, moves files[0] into SendCurrently. The existing comment already admits that Directory.GetFiles gives no set order, so files[0] is just whichever entry comes first. For a sender that forwards data in sequence to a device client, that is a real gap. If a backlog builds up, for example while uploads keep failing and a file sits in SendCurrently, the files behind it later drain in listing order rather than in the order they were created.

The fix is to choose the queued file that has waited longest instead of taking files[0]. I judge age by LastWriteTimeUtc. A move within the same volume keeps the write time, so a file keeps the timestamp it had when it was compressed while it passes through SendCompressed and SendQueued. Two files can share a timestamp, so I break ties with string.CompareOrdinal on the file name. That makes the choice deterministic between calls and independent of culture. I use UTC so a daylight-saving change cannot reorder files. I considered sorting by name alone, but nothing in this code says file names carry a time, so the write time is the more honest signal. A full sort is unnecessary, because only one file is moved per call. A single linear pass that keeps the best candidate so far is enough. A plain loop in the file's existing style avoids pulling in System.Linq.

The selection goes into a small private static helper that takes the array already listed. The call site then only swaps new FileInfo(files[0]) for that helper. The guard files.Length != 0 stays in front of the call, so the helper can rely on at least one entry. The old comment claiming files[0] is arbitrary becomes false, so I rewrite it to describe the oldest-first rule. Nothing public changes: the events, IsThereSomethingProcess, SendFile and the one-file-in-SendCurrently rule stay the same. The caller that simply creates a FileSender keeps working unchanged.

Example: SendQueued holds a.zip written at 10:05 and b.zip written at 10:00 UTC, and SendCurrently is empty. Today the file moved is whichever of the two the listing returns first, which on many file systems is a.zip. With the new rule b.zip moves, because its write time is earlier. If both had been written at 10:00, a.zip would move, because "a.zip" sorts before "b.zip" ordinally. A single queued file is moved exactly as before.

One edge case: a file deleted between the listing and the FileInfo read. FileInfo then reports a default very old write time, so that file would probably be picked and the move would fail. That is the same failure files[0] could already hit when it vanished, so the risk does not grow. A test should pin down three cases: oldest-by-time wins regardless of name, equal times fall back to ordinal name order, and a single-file queue behaves as it does today.

@@ -33,12 +33,12 @@
         {
             this.MoveAllCompressedToQueued();
             // Listed after the move above, so files that were just compressed already count as
-            // queued. Directory.GetFiles gives no set order, so files[0] is whichever entry
-            // happens to come first.
+            // queued. Directory.GetFiles gives no set order, so the file moved on is the one that
+            // has waited longest by last write time, with equal times decided by name.
             string[] files = Directory.GetFiles(Folders.FullFolder(Enums.Filstatus.SendQueued));
             if (Directory.GetFiles(Folders.FullFolder(Enums.Filstatus.SendCurrently)).Length == 0 && files.Length != 0)
             {
-                FileInfo fileInfo = new FileInfo(files[0]);
+                FileInfo fileInfo = OldestFile(files);
                 string destFileName = Path.Combine(Folders.FullFolder(Enums.Filstatus.SendCurrently), fileInfo.Name);
                 FileMover.MoveFileAndOverwriteIfExists(fileInfo, destFileName);
             }
@@ -51,6 +51,24 @@
         private void MoveAllCompressedToQueued()
         {
             FileMover.MoveAllFilesInFolder(Enums.Filstatus.SendCompressed, Enums.Filstatus.SendQueued);
+        }
+
+        /// <summary>
+        /// Picks the file that has been waiting longest, judged by last write time in UTC.
+        /// Equal times fall back to an ordinal name comparison so the choice is stable
+        /// between calls. Expects at least one entry.
+        /// </summary>
+        private static FileInfo OldestFile(string[] files)
+        {
+            FileInfo oldest = new FileInfo(files[0]);
+            for (int i = 1; i < files.Length; i++)
+            {
+                FileInfo candidate = new FileInfo(files[i]);
+                int byTime = candidate.LastWriteTimeUtc.CompareTo(oldest.LastWriteTimeUtc);
+                if (byTime < 0 || (byTime == 0 && string.CompareOrdinal(candidate.Name, oldest.Name) < 0))
+                    oldest = candidate;
+            }
+            return oldest;
         }
 
         public async Task SendFile()
